The health bar can lose life through damage and be refilled completely on respawn, but nothing can restore part of it. Pickups, potions or healing abilities have no way to give a player back some life. We need a networked heal, callable by its RPC name `HealLife`, that:

- raises life by a given amount, capped at max life;
- updates the bar and shows the amount healed;
- is ignored for a player who is already dead.

Right now life only moves in two directions. ShowDamage subtracts armor-scaled damage from currLife and shrinks lifeImage, leaving damageImage behind until Late_damage catches it up. RespawnLife sets currLife back to maxLife, clears isDie and redraws the bar at full width. There is no partial restore. Any healing item or skill would have to fake it, for example by sending negative damage to ShowDamage. That would run through armorReduc, could push currLife past maxLife, and would print a negative number in textDamage. A dedicated RPC is cleaner.

The heal has to be a PunRPC like the others, so every client's currLife stays in step the same way damage does. It sits next to RespawnLife and uses the same bar arithmetic: newSize = currLife * maxSize / maxLife. I cap the amount actually healed at maxLife - currLife, so the bar never grows past maxSize. The text then shows what was really restored rather than what was requested. Zero or negative amounts, and heals on a full bar, do nothing. This avoids replaying the animation for a no-op.

For the dead check I deliberately use currLife <= 0 instead of isDie. isDie is only set on the owner, inside the photonView.isMine branch. Remote copies never flip it, so guarding on isDie would let them heal a corpse while the owner refuses, and the copies would drift apart. currLife, however, is reduced identically on every client by ShowDamage, so currLife <= 0 gives the same answer everywhere. Only RespawnLife can bring a dead player back, which matches the existing flow.

On the bar itself, healing makes the life bar wider than the trailing damage bar could be. Leaving damageImage narrower would look wrong, and a pending Late_damage would only fix it later. So I cancel any pending Late_damage and set damageImage to the new life width at once. For feedback I reuse textDamage with a leading plus sign and replay "damage_animation", which is probably what makes that number visible at all. Nothing in ShowDamage, DefineLife or RespawnLife changes, and the class comment gains a sentence describing the heal.

Two examples, with maxLife 80 and maxSize 200. If currLife is 50 and HealLife(40) arrives, today there is no such RPC. With the change, the healed amount is min(40, 30) = 30, currLife becomes 80, both bars become 200 wide, and the text reads "+30". If currLife is -5 after a lethal hit, HealLife(20) returns immediately, and the bar and text stay as ShowDamage left them.

A test should pin down four things:
- the cap at maxLife;
- the displayed amount being the capped one;
- the no-op for amount <= 0 and for a full bar;
- the refusal when currLife <= 0, followed by normal healing after RespawnLife.

@@ -4,7 +4,8 @@
  * Start broadcasts them with DefineLife so every client's copy agrees. ShowDamage scales damage by
  * armor and shrinks the life bar, leaving a trailing damage bar that Late_damage catches up a
  * second later. On the owner's side, ShowDamage also reports death to the parent's PhotonView, and
- * RespawnLife restores full life.
+ * RespawnLife restores full life. HealLife restores part of it, never above max life and never for a
+ * player whose life has already reached zero.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -154,6 +155,31 @@
         
     }
 
+    [PunRPC]
+    public void HealLife(int amount)
+    {
+        // A dead player is only brought back by RespawnLife. currLife is checked instead of isDie
+        // because isDie is only set on the owner, while currLife drops the same way on every client.
+        if (amount <= 0 || currLife <= 0)
+            return;
+
+        // Never heal past max life; the text shows what was really restored.
+        int healed = (int) Mathf.Min(amount, maxLife - currLife);
+        if (healed <= 0)
+            return;
+
+        currLife += healed;
+
+        float newSize = currLife * maxSize / maxLife;
+        lifeImage.sizeDelta = new Vector2(newSize, lifeImage.rect.height);
+        // The trailing damage bar must not stay narrower than the healed life bar.
+        CancelInvoke("Late_damage");
+        damageImage.sizeDelta = lifeImage.sizeDelta;
+        textDamage.text = "+" + healed;
+
+        damageAnimator.Play("damage_animation",-1,0);
+    }
+
     void Late_damage()
     {
         damageImage.sizeDelta = lifeImage.sizeDelta;
